Formatted prices follow the current culture only halfway. The decimal separator comes from the culture, but the symbol is always glued to the front and thousands are never grouped, so a German user sees €1250,00 where 1.250,00 € is normal. Negative amounts read €-5,00.

Callers should be able to ask for a price laid out the way the current culture writes currency, while still getting the symbol configured for the application and two decimals. Callers that do not ask must keep exactly the text they get today, and input that cannot be parsed is still returned unchanged.

FormatCurrency produces its text in three places: one for the application's CurrencySelector code, one for the symbol kept on the environment item, and one for the default euro. All three hand CultureInfo.CurrentCulture to String.Format together with a pattern that puts the symbol first and the number after it as 0.00. The culture therefore decides only the decimal separator. Where the symbol stands, whether there is a space, where a minus sign goes and whether thousands are separated are all fixed by the pattern.

A concrete case makes this visible. Take the price "1250", a euro symbol and de-DE as the current culture. The present lines give €1250,00, which is half German: the comma is right, but the symbol is on the wrong side and there is no dot after the thousand. With "-5" the result is €-5,00, the sign wedged between symbol and digits. The number is correct in both cases, but the text is not how a reader of that culture expects to see money.

I do not want to change the default. The known callers, among them the CHOController total and the expression parser, pass only a price, and some of that text may sit in layouts built around the current shape. So the culture layout has to be something a caller requests. The existing one-argument FormatCurrency stays and forwards to a second form that also takes a layout, with the present shape as the value it passes.

I prefer a separate overload to an optional parameter on the existing method. Direct calls would compile either way, but code that passes FormatCurrency as a delegate taking one string would stop matching once the method had two parameters. I know of no such use for certain, yet keeping the one-argument signature costs a single forwarding line and removes the question.

For the argument itself I choose a small enum, CurrencyLayout, with SymbolFirst and Culture, over a bool. A call such as FormatCurrency(price, true) says nothing at the call site, whereas the enum value reads as what it does. SymbolFirst comes first, so it is also the default value of the type, and the helper treats anything other than Culture as the present layout.

The three return statements differ only in the symbol they supply, so they can share one private helper, FormatAmount, that takes the symbol, the parsed decimal and the layout. Without it every branch would need its own test of the layout, and the branches could easily drift apart. For SymbolFirst the helper uses the same pattern and the same culture as now. The euro branch has its symbol inside the format string today; passing it as an argument produces the same characters.

For Culture the platform already knows the rules, so I do not want to assemble patterns by hand. The helper clones the NumberFormat of the current culture, sets CurrencySymbol on the clone and formats the amount with the "C" specifier. The clone matters: the culture's own object may be read-only, and where it is writable, changing it would leak our symbol into every other currency format that uses the same culture. Formatting with the "C" specifier and no clone would be shorter but wrong, because it prints the culture's own currency. A dollar application viewed under de-DE has to show dollars, merely in the German arrangement.

With the new layout, "1250" under de-DE and a euro symbol gives 1.250,00 €, and "-5" gives -5,00 €. The same "1250" without a layout still gives €1250,00. Some cultures write negative currency in other ways, and for en-US the pattern probably depends on the runtime version, with parentheses on some and a leading minus on others. I leave that to the platform, since following the culture is the whole point of the request.

Decimal digits need a decision. A culture such as ja-JP normally shows currency with no decimals, and taking that over would round a euro price of 12.50 just because the viewer's culture is Japanese. The number of decimals belongs to the currency, not to the viewer, so I fix CurrencyDecimalDigits at 2, which matches what the present pattern shows. One subtle difference remains: "C" uses the culture's currency separators, while the custom pattern uses its number separators. A few cultures define them differently, and for this layout the currency ones are the right choice.

The symbol read from the environment item deserves a little care. String.Format turns a null argument into nothing, but assigning null to CurrencySymbol throws. The helper therefore falls back to an empty string in the culture branch, so an item holding a null symbol still yields a formatted number in either layout. The indexer there accepts the string from CurrencyCodeToSymbol, so it is probably typed as string and fits the helper's parameter. The stored symbol itself does not depend on the layout, so the two layouts can share it safely.

Parsing stays as it is, and failed parsing returns the given price before the layout is ever looked at. Two comments would become untrue, however. The opening description says that the text starts with a currency symbol, which no longer holds for every caller, and the remark on "12,5" promises the symbol followed by 12.50. Both should describe the default and the requested layout correctly.

Tests should set the current culture explicitly. I would pin €1250,00 under de-DE through the one-argument call and through SymbolFirst, then 1.250,00 € and -5,00 € through Culture, for each of the three symbol sources. A dollar application under de-DE should keep its dollar symbol, and ja-JP should still show two decimals. An unparseable price should come back untouched with either layout. Finally, a check that the current culture's own CurrencySymbol is the same after a call would guard the clone.

@@ -1,5 +1,6 @@
 /*
- * Turns a price string into display text that starts with a currency symbol. FormatCurrency
+ * Turns a price string into display text with a currency symbol. By default the symbol comes
+ * first; a caller can ask for the currency layout of the current culture instead. FormatCurrency
  * resolves the application service, parses the price, then picks the symbol in a fixed order: the
  * application widget's CurrencySelector code, then the item with the given widget id (its symbol
  * cached on that item), then the euro sign. Both currency-code paths go through
@@ -13,6 +14,24 @@
 
 namespace Pelvedor
 {
+	/// <summary>
+	/// How FormatCurrency arranges the currency symbol, the sign and the digits of a price.
+	/// </summary>
+	internal enum CurrencyLayout
+	{
+		/// <summary>
+		/// The symbol directly in front of the number, without group separators. For example
+		/// €1250,00 for de-DE.
+		/// </summary>
+		SymbolFirst,
+
+		/// <summary>
+		/// The currency pattern and separators of the current culture. For example 1.250,00 €
+		/// for de-DE. The symbol is still the application's, not the culture's.
+		/// </summary>
+		Culture
+	}
+
 	/// <summary>
 	/// Predefined CultureInfo classes are not available in PCL.
 	/// </summary>
@@ -54,7 +73,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the display text for a parsed price. Both layouts show two decimals.
+		/// </summary>
+		private static string FormatAmount(string symbol, decimal amount, CurrencyLayout layout)
+		{
+			if (layout != CurrencyLayout.Culture)
+			{
+				return String.Format(CultureInfo.CurrentCulture, "{0}{1:0.00}", symbol, amount);
+			}
+
+			// Work on a clone, so the symbol doesn't end up in the current culture itself.
+			var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+			format.CurrencySymbol = symbol ?? string.Empty;
+			// The culture's own digit count belongs to its own currency, not to this symbol.
+			format.CurrencyDecimalDigits = 2;
+			return amount.ToString("C", format);
+		}
+
+		/// <summary>
+		/// Formats the price with the symbol in front of the number.
+		/// </summary>
 		internal static string FormatCurrency(this string price)
+		{
+			return FormatCurrency(price, CurrencyLayout.SymbolFirst);
+		}
+
+		/// <summary>
+		/// Formats the price in the given layout. The layout has no influence on which symbol is
+		/// used.
+		/// </summary>
+		internal static string FormatCurrency(this string price, CurrencyLayout layout)
 		{
 			try
 			{
@@ -69,8 +118,8 @@
 				IFormatProvider nfi = new CultureInfo("en-US");
 				decimal priceDecimal = 0.00m;
 				// Commas become dots before the en-US parse. For example, "12,5" parses as 12.5
-				// and is shown as the symbol followed by 12.50. Unparseable input is returned as
-				// given.
+				// and is shown with two decimals, by default as the symbol followed by 12.50.
+				// Unparseable input is returned as given, whichever layout is requested.
 				if (!decimal.TryParse((price ?? string.Empty).Replace(",", "."), NumberStyles.Currency, nfi, out priceDecimal))
 				{
 					return price;
@@ -79,7 +128,7 @@
 				var appCurrency = applicationService.CurrentApplication.ApplicationWidget["CurrencySelector"];
 				if (!string.IsNullOrEmpty(appCurrency))
 				{
-					return String.Format(CultureInfo.CurrentCulture, "{0}{1:0.00}", CurrencyCodeToSymbol(appCurrency), priceDecimal);
+					return FormatAmount(CurrencyCodeToSymbol(appCurrency), priceDecimal, layout);
 				}
 
 				var environment = applicationService.CurrentApplication.Items.FirstOrDefault(applicationItem => string.Equals(applicationItem.WidgetId, "EC674817-F772-4FFA-A8FC-53FD49703E17", StringComparison.OrdinalIgnoreCase));
@@ -95,10 +144,10 @@
 						environment["__CurrencySymbol"] = CurrencyCodeToSymbol(currencyCode.ToString());
 					}
 					
-					return String.Format(CultureInfo.CurrentCulture, "{0}{1:0.00}", environment["__CurrencySymbol"], priceDecimal);
+					return FormatAmount(environment["__CurrencySymbol"], priceDecimal, layout);
 				}
 
-				return String.Format(CultureInfo.CurrentCulture, "€{0:0.00}", priceDecimal); /*Return default euro*/
+				return FormatAmount("€", priceDecimal, layout); /*Return default euro*/
 			}
 			catch
 			{
